The event log writer that writes nothing always answers false when asked to register an event source, and it discards the source and log name it was given. A host or test that uses it in place of a real log can therefore never follow the path where registration succeeds, and cannot check which source was registered under which log. Make it possible to have this writer accept registrations and to ask afterwards which log a source was registered for. Nothing may reach the real event log, and code that does not ask for this must keep getting false.

RegisterEventSource in NullEventLogWriter consists of a single return false. Neither source nor logName is read, so the answer carries no information and the arguments are lost. For messages the class is more helpful: it writes nothing, but MessageWritten tells a listener what came through. Registration has no counterpart to that, so someone using this writer as a stand-in sees a refusal every time and has no trace of what was requested.

That matters because the method returns a bool, and callers probably branch on it. With this writer only the false branch can ever run. Setup code that registers a source and then carries on when told true cannot be exercised without a real event log, which is exactly what a null writer should make unnecessary. I want the true branch to be reachable, and I want the requested pairing of source and log to be checkable afterwards.

Simply returning true from now on would be the shortest route, but it would change the answer for everyone who already uses the class, and the documentation promises false. So acceptance has to be opted into. I make it a settable property, AcceptRegistrations, which is false unless someone sets it. A constructor argument would work too, but the class is probably created without arguments in various places, perhaps through reflection or a container that prefers the longest constructor. A property leaves construction exactly as it is and still reads well in an object initializer.

For the record of registrations I keep a dictionary from source to log name, with a GetRegisteredLogName method to read it. Another event in the manner of MessageWritten is the alternative the class itself suggests. It would need its own argument type, because EventLogEventArgs is about a message, and a listener would have to be attached before setup runs. A lookup answers the question directly and at any later time. Windows treats event source names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase.

Take RegisterEventSource("Billing", "Application"). Under the present lines it returns false and both strings are gone. With the new lines and an untouched property it still returns false and nothing is stored, so GetRegisteredLogName("Billing") gives null. With AcceptRegistrations set to true, the same call returns true, and GetRegisteredLogName("billing") gives "Application" despite the different casing.

A few edges need a decision. Registering the same source again replaces the log name, so the latest request wins; a source belongs to one log at a time, and one entry per source reflects that. Switching the property back to false refuses later calls but does not forget sources already accepted. A null source still yields false while registrations are refused, but once they are accepted the dictionary throws ArgumentNullException for it, as the lookup does in either mode. I find that acceptable, since a registration without a source means nothing. A null log name is stored as given, so the lookup returns null for it just as for an unknown source; the bool returned by the registration still tells the two apart.

A writer may well be shared between threads, and a plain dictionary does not tolerate concurrent changes, so both the store and the lookup take a lock on it. The refusing path returns before the lock and costs only a property check more than it does now. The class summary says the writer only raises MessageWritten, and the method's documentation says it registers nothing and always returns false. Those statements stop being the whole truth, so I reword them along with the code. The new method stays on this class and not on IEventLogWriter, because a real writer has no reason to offer it.

A test should first pin the default: a new writer returns false and its lookup gives null afterwards. Then, with acceptance switched on, it should check for true, the stored log name, a lookup in different casing, and a second registration that replaces the first. One more case should switch acceptance off again and confirm that a new source is refused while the earlier one can still be found.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Daltemex.Common.Diagnostics;
 
 namespace Daltemex.Common.Diagnostics
 {
     /// <summary>
-    /// An event log writer that writes nothing to the event log; it only raises <see cref="MessageWritten"/>.
+    /// An event log writer that writes nothing to the event log; it only raises <see cref="MessageWritten"/>
+    /// and, if <see cref="AcceptRegistrations"/> is set, remembers the event sources registered with it.
     /// </summary>
     public class NullEventLogWriter : IEventLogWriter
     {
@@ -13,6 +15,16 @@
         /// Event raised on every message writte to EventLog
         /// </summary>
         public event EventHandler<EventLogEventArgs> MessageWritten;
+
+        // Maps each accepted source to its log name. Source names are not case sensitive.
+        private readonly Dictionary<string, string> registeredSources =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether <see cref="RegisterEventSource"/> accepts and remembers sources. False by default,
+        /// in which case every registration is refused.
+        /// </summary>
+        public bool AcceptRegistrations { get; set; }
 
         /// <summary>
         /// This writer only raises the event, so listeners get the same notifications as from a
@@ -56,15 +68,37 @@
 
 
         /// <summary>
-        /// Registers nothing.
+        /// Registers nothing in the event log. If <see cref="AcceptRegistrations"/> is set, the source
+        /// is remembered by this writer; registering it again replaces its log name.
         /// </summary>
         /// <param name="source">The name of the event source.</param>
         /// <param name="logName">The name of the log.</param>
-        /// <returns>Always false.</returns>
+        /// <returns>True if the registration was accepted; false if registrations are refused.</returns>
         public bool RegisterEventSource(string source, string logName)
         {
-            // No source is ever registered here.
-            return false;
+            if (!AcceptRegistrations)
+                return false;
+
+            lock (registeredSources)
+            {
+                registeredSources[source] = logName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the log name that an accepted source was last registered for.
+        /// </summary>
+        /// <param name="source">The name of the event source.</param>
+        /// <returns>The log name, or null if this writer has not accepted the source.</returns>
+        public string GetRegisteredLogName(string source)
+        {
+            string logName;
+            lock (registeredSources)
+            {
+                registeredSources.TryGetValue(source, out logName);
+            }
+            return logName;
         }
 
         #endregion WriteEntry overloads
